Every kind of conversion error builds its whole message inside its own ToString. A consumer that wants only the rejected value or only the allowed values has to know each error type and cast to it. The boolean error also offers neither its register nor its rejected value, while the string and number errors do. Finally, there is no safe way to tell whether an error's name is a real register before reading Name, which throws for names like "maskCodeAES". All error kinds should expose the same parts, and the printed messages must stay exactly as they are.

Today each class builds its message by concatenation inside ToString. The string error joins name, " error value:", res, "    allowed ", the eTyp member name and " range length:<min;max>". The boolean error joins name, " error value:", errValue and "    allowed range:True or False". The number error builds the same frame but swaps the value for " outside" when long.Parse(Result) is 0, and then appends either the list of extra values or "< validmin;validmax>". The base CError holds only name, Page and uiControl, so it has no idea what went wrong.

As a result, the only thing a holder of a plain CError can do with the details is call ToString and get one finished line. The program probably handles these errors through the base type: one consumer checks `is CErrorBoolConvers || is CErrorNumberConvers || is CErrorStringConvers`, and another casts to CErrorNumberConvers just to reach uiControl, which already lives on the base. Anything that wants to show the rejected value next to its control, or the allowed range as a hint, would need a type switch and three branches that copy the formatting rules.

The classes are also uneven. CErrorStringConvers and CErrorNumberConvers expose Name and their raw values, while CErrorBoolConvers keeps errValue private and has no Name at all, even though its only constructor takes an eAllRegisters. That gap has no clear reason, and it makes the boolean error the odd one out for any consumer.

The third weakness is Name itself. The header comment says the Name properties turn the stored string back into eAllRegisters on every read and throw when the string is not a member name. The string constructor accepts any name, and "maskCodeAES" is used that way, so a consumer walking an error list cannot read Name safely. The only defence today is to call it and catch the exception.

My plan is to make CError the place that names the two parts of every message. It gets a virtual RejectedText, the value exactly as printed after "error value:", and a virtual AllowedText, exactly what is printed after "allowed ". A protected BuildMessage joins name, " error value:", RejectedText, "    allowed " and AllowedText. Each subclass overrides the two parts and its ToString returns BuildMessage(). The frame text then lives in one place, and the per-kind rules live in small named members that any consumer can read through the base type.

I considered making CError abstract with abstract parts, but other code may create a plain CError, and I do not want to break that. I also leave the base ToString alone, so a plain CError prints what it prints today. The base parts return null, which string concatenation treats as empty if BuildMessage is ever used without overrides. Another option was a single virtual ToString on the base with the pieces hidden. That would remove the duplication but would not give consumers the parts, and getting the parts is the point.

The split has to land exactly where the current strings split, so that no message changes. For the string error, AllowedText is the eTyp member name plus " range length:<" + mindelka + ";" + maxdelka + ">". With "    allowed " in front of it, that gives the same text as today. For the boolean error, AllowedText is "range:" + bool.TrueString + " or " + bool.FalseString. For the number error, AllowedText starts with "range:< ". It then holds either each listed value followed by a comma and a closing ">", or validmin + ";" + validmax + ">". That reproduces "allowed range:< 1,2,>" and "allowed range:< 0;255>".

The number error's rejected part has a quirk that I keep as it is. When long.Parse(Result) is 0, today's message is name + " error value:" + " outside", so the word carries a leading space: "error value: outside". RejectedText therefore returns " outside" with that space, and I document it as "as printed". Trimming it would look tidier, but it would change the message. The long.Parse call moves into RejectedText, so ToString still throws for a non-numeric Result just as before. Reading RejectedText directly throws in the same case, and I keep the existing comment about that next to it. The constructors in use always pass convChk8 or convChk16 turned into a string, so this stays theoretical.

For the name problem I add IsRegister and Register to the base. IsRegister is true when name is non-null and Enum.IsDefined(typeof(eAllRegisters), name) holds. Passing a string to IsDefined checks for an exact, case-sensitive member name, so numeric text like "5" does not count. Register returns the parsed eAllRegisters when IsRegister is true and null otherwise. Both use only System. I leave Name alone and keep its call to CIC4ariables.getEnumAllRegistersFromstring, because callers rely on its behaviour. That helper probably accepts exactly the member names that IsDefined accepts, given what the header says. That should still be checked, and I word the comments so they only promise what IsDefined does. I also add a short doc comment on each Name pointing to IsRegister, and I extend the header comment, which would otherwise still say that each subclass overrides ToString to print them.

The boolean error gains Name, built the same way as its siblings', and StringValue returning errValue. It uses the same property name as the string error for its raw rejected text. Every boolean error is built from an eAllRegisters, so its Name never throws. One caller passes lastRandAESKey with "unknown" when the value is missing.

Here are two worked examples. The general-config panel builds a string error with "maskCodeAES", "unknown", 0, 0 and eAscii. Today and afterwards, ToString gives "maskCodeAES error value:unknown    allowed eAscii range length:<0;0>". The new members give RejectedText "unknown", AllowedText "eAscii range length:<0;0>", IsRegister false and Register null, where reading Name would throw. Next, take a number error for a register R with Result "0", min "0", max "1023" and no list. Today's line is "R error value: outside    allowed range:< 0;1023>", and BuildMessage produces the same string from RejectedText " outside" and AllowedText "range:< 0;1023>". With Result "7" and the list "1","2", both old and new give "R error value:7    allowed range:< 1,2,>".

Callers see no change in anything they use today. Every constructor keeps its signature. ToString output is identical for all three kinds, the exception from long.Parse stays, and Name, Result, MinValid, MaxValid, DiscretValues, MinLength, Maxlength, ETyp and StringValue keep their meaning. The casts and type checks elsewhere still compile. What callers gain is RejectedText, AllowedText, IsRegister and Register on every CError, plus Name and StringValue on the boolean error.

A test should compare ToString for each kind, before and after, on these cases: the zero "outside" case, a non-zero value, a list of extra values, an empty list, and a null list. It should check that RejectedText and AllowedText, joined with the frame, equal ToString. It should check that IsRegister is false and Register is null for "maskCodeAES", and that both agree with Name for a name built from eAllRegisters. It should also confirm that a number error with non-numeric Result still throws from ToString.

@@ -1,9 +1,11 @@
 /*
  * Records a value that failed conversion for a register, with the UI element and page it came
- * from, and turns it into a readable message. CError holds the name, page and control. Each
- * subclass adds the rejected text and the allowed length, range or set of values, and overrides
- * ToString to print them. The Name properties turn the stored string back into eAllRegisters on
- * every read, so they throw when the string is not a member name.
+ * from, and turns it into a readable message. CError holds the name, page and control, and gives
+ * every kind of error the same two parts: RejectedText, the value as printed, and AllowedText, the
+ * allowed length, range or set of values as printed. Each subclass supplies both parts, and its
+ * ToString joins them into one line through BuildMessage. The Name properties turn the stored
+ * string back into eAllRegisters on every read, so they throw when the string is not a member
+ * name; IsRegister and Register on CError answer the same question without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,27 @@
             this.res = resString;
         }
 
+        /// <summary>
+        /// The rejected string as it was given.
+        /// </summary>
+        public override string RejectedText => res;
+
+        /// <summary>
+        /// The string type and the allowed length, for example "eHex range length:<32;32>".
+        /// </summary>
+        public override string AllowedText => eTyp.ToString() + " range length:<" + mindelka + ";" + maxdelka + ">";
+
         public override string ToString()
         {
             // For example, name CFG_AESKEY, res "12", eHex and lengths 32 and 32 give "CFG_AESKEY
             // error value:12    allowed eHex range length:<32;32>".
-            return name + " error value:" + res + "    allowed " + eTyp.ToString() + " range length:<" + mindelka + ";" + maxdelka + ">";
-        }
-
+            return BuildMessage();
+        }
+
+        /// <summary>
+        /// Throws when name is not a member name, which the string constructor allows; check
+        /// IsRegister first or read Register instead.
+        /// </summary>
         public eAllRegisters Name => CIC4ariables.getEnumAllRegistersFromstring(name);
         public int MinLength => mindelka;
         public int Maxlength => maxdelka;
@@ -75,6 +91,35 @@
         public string name { get; }
         public eUsersControls Page { get; }
         public System.Windows.UIElement uiControl { get; }
+
+        /// <summary>
+        /// True when name is the exact member name of an eAllRegisters value. False for names
+        /// such as "maskCodeAES" that are not registers.
+        /// </summary>
+        public bool IsRegister => name != null && Enum.IsDefined(typeof(eAllRegisters), name);
+
+        /// <summary>
+        /// The register for name, or null when name is not an eAllRegisters member name.
+        /// </summary>
+        public eAllRegisters? Register => IsRegister ? (eAllRegisters)Enum.Parse(typeof(eAllRegisters), name) : (eAllRegisters?)null;
+
+        /// <summary>
+        /// The rejected value exactly as it is printed after "error value:" in the message.
+        /// </summary>
+        public virtual string RejectedText => null;
+
+        /// <summary>
+        /// What would have been accepted, exactly as it is printed after "allowed " in the message.
+        /// </summary>
+        public virtual string AllowedText => null;
+
+        /// <summary>
+        /// Joins name, RejectedText and AllowedText into the one line printed by the subclasses.
+        /// </summary>
+        protected string BuildMessage()
+        {
+            return name + " error value:" + RejectedText + "    allowed " + AllowedText;
+        }
     }
 
     public class CErrorBoolConvers : CError
@@ -85,12 +130,25 @@
             errValue = errvalueToValidate;
         }
 
+        /// <summary>
+        /// The rejected value as it was given.
+        /// </summary>
+        public override string RejectedText => errValue;
+
+        /// <summary>
+        /// Always "range:True or False".
+        /// </summary>
+        public override string AllowedText => "range:" + bool.TrueString + " or " + bool.FalseString;
+
         public override string ToString()
         {
             // For example, a rejected value "yes" prints "... error value:yes    allowed
             // range:True or False".
-            return name + " error value:" + errValue + "    allowed range:" + bool.TrueString + " or " + bool.FalseString;
-        }
+            return BuildMessage();
+        }
+
+        public eAllRegisters Name => CIC4ariables.getEnumAllRegistersFromstring(name);
+        public string StringValue => errValue;
     }
 
     public class CErrorNumberConvers : CError
@@ -107,34 +165,46 @@
             this.addValidValues = addValidValues;
         }
 
+        /// <summary>
+        /// The rejected value as printed. Result must parse as a long, or long.Parse throws. A
+        /// value of 0 is printed as " outside", with its leading space, instead of the number.
+        /// </summary>
+        public override string RejectedText => long.Parse(Result) == 0 ? " outside" : Result;
+
+        /// <summary>
+        /// The allowed range or list of values as printed, starting with "range:< ".
+        /// </summary>
+        public override string AllowedText
+        {
+            get
+            {
+                // When a list of values is given, validmin and validmax are left out. Each value
+                // gets a comma after it, so "1" and "2" give "range:< 1,2,>".
+                if (addValidValues != null)
+                {
+                    string strAllowed = "range:< ";
+                    foreach (String a in addValidValues)
+                    {
+                        strAllowed += a + ",";
+                    }
+                    return strAllowed + ">";
+                }
+                // For example, min "0" and max "255" give "range:< 0;255>".
+                return "range:< " + validmin + ";" + validmax + ">";
+            }
+        }
+
         public override string ToString()
         {
-            string strError;    
-            // Result must parse as a long, or long.Parse throws. A value of 0 is printed as the
-            // word outside instead of the number.
-            if (long.Parse( Result) == 0)
-            {
-                 strError = name + " error value:" +  " outside" + "    allowed range:";
-            }else
-            {
-                 strError = name + " error value:" + Result + "    allowed range:";
-            }
-          
-            // When a list of values is given, validmin and validmax are left out. Each value gets
-            // a comma after it, so "1" and "2" give "< 1,2,>".
-            if (addValidValues != null)
-            {
-                strError += "< " ;
-                foreach (String a in addValidValues)
-                {
-                    strError += a + ",";
-                }
-                return strError + ">";
-            }              
-            // For example, min "0" and max "255" end the message with "< 0;255>".
-            return strError + "< " + validmin + ";" + validmax + ">";
-        }
-
+            // For example, Result "0" with min "0" and max "1023" prints "... error value: outside
+            // allowed range:< 0;1023>" with four spaces before allowed.
+            return BuildMessage();
+        }
+
+        /// <summary>
+        /// Always built from an eAllRegisters here; IsRegister and Register give the same answer
+        /// without parsing through the helper.
+        /// </summary>
         public eAllRegisters Name => CIC4ariables.getEnumAllRegistersFromstring(name);
         public string Result => res;
         public string MinValid => validmin;
